In the plain-text output, a value with a description or note but no unit runs straight into the next field. For example, "Area" 5 with the description "floor" and no unit comes out as "Area\t5floor\t". The value should always be separated by a tab from whatever follows it on the line. Output that already has a unit, or has nothing after the value, should stay exactly as it is.

AddValueWithDescription writes the name through PrepareTextWithTab, so it is followed by a tab. It then calls AddValue, which writes the value's text with no trailing tab. Last it writes PrepareTextBetweenTabs(value.Unit) + PrepareTextWithTab(value.Description) + PrepareTextWithTab(value.Note). The only tab that separates the value from what follows is the leading tab of PrepareTextBetweenTabs. That helper returns an empty string for a null or empty unit, so the leading tab goes away with it. A missing unit therefore also removes the separator between the value and the description or note, and the two fields merge into one column.

I want to keep the rule that an empty field writes nothing, so rows without a unit do not gain an empty column. What needs to change is where the separator comes from. The tab belongs to the value and should depend on whether anything at all follows it, not on whether the unit is present. I can write the value's tab unconditionally, but then every value with no unit, description or note would end in a stray tab, and that changes output that is correct today. So I join the three trailing fields first, each with its own trailing tab, and put one leading tab in front only when the result is not empty. This sits in a small private helper next to the other Prepare helpers. The call site then becomes a single write.

Examples, with name "Area", value 5, unit "m{^2}", description "floor" and note "n". Today this gives "Area\t5\tm2\tfloor\tn\t", and with the change it gives exactly the same, because "\t" plus three "x\t" fields equals the old between-tabs unit followed by the two tabbed fields. Without the unit, today gives "Area\t5floor\tn\t" and the change gives "Area\t5\tfloor\tn\t". With only name and value, both give "Area\t5" and then the line break. There is one odd case: a unit that PrepareText reduces to nothing, such as "@". The old code wrote "\t\t" there. The new code also writes "\t\t", because PrepareTextWithTab tests the raw text before preparing it.

PrepareTextBetweenTabs no longer has a caller here, but it is private and harmless, so I keep it and reword its comment, which now falsely claims it is used for the unit. The comment above the write in AddValueWithDescription should also say that the leading tab appears only when a field follows. AddValue's own line break, when AddLineBreak is set, still comes before the trailing fields, just as it does now.

A test should build a DocumentValueWithDescription with a description and no unit and assert that the value and the description are separated by a tab. It should also assert that a fully populated row and a row with name and value only are byte-for-byte unchanged.

@@ -80,8 +80,18 @@
         }
 
         /// <summary>
-        /// Tabs on both sides; used for the unit so it is separated from the value written before
-        /// it, which has no trailing tab.
+        /// Text written after a value: unit, description and note, each followed by a tab. A
+        /// leading tab separates them from the value, which has no trailing tab, but only when at
+        /// least one of them is present, so a value with nothing after it gains no stray tab.
+        /// </summary>
+        private string PrepareTextAfterValue(string unit, string description, string note)
+        {
+            var fields = PrepareTextWithTab(unit) + PrepareTextWithTab(description) + PrepareTextWithTab(note);
+            return fields == "" ? "" : "\t" + fields;
+        }
+
+        /// <summary>
+        /// Tabs on both sides, for a field that follows a value, which has no trailing tab.
         /// </summary>
         private string PrepareTextBetweenTabs(string text)
         {
@@ -395,9 +405,10 @@
 
             AddValue(value, detailLevel);
 
-            // Unit, Description, Note
-
-            writer.Write(PrepareTextBetweenTabs(value.Unit) + PrepareTextWithTab(value.Description) + PrepareTextWithTab(value.Note));
+            // Unit, Description, Note; separated from the value by a tab whenever any of them is
+            // present, even if the unit is missing.
+
+            writer.Write(PrepareTextAfterValue(value.Unit, value.Description, value.Note));
 
             AddLineBreak();
         }
